Let a project keep its grid choice through its first save. While a document is unsaved, its choice is stored under its title; once it has a path, lookups use the path and find nothing, so the settings look lost. The stale title entry can then be picked up by the next unsaved document with that title. The settings class needs an operation that carries the choice across.

KeyFor returns PathName when the document has one and Title otherwise, so the key of a document changes the moment it is first saved. Nothing in the key lookup ties the two together. Suppose a choice is remembered under "Project1" and the document is then saved as C:\Jobs\Bridge.rvt. From then on KeyFor gives the path, the table has no entry for it, and the user starts again from defaults. Meanwhile "Project1" keeps its entry, and as the comment in KeyFor admits, any other unsaved document with that title shares it.

I want one operation on the settings object, MoveToSavedPath, that takes the old title and the new path. Changing KeyFor to something stable is not attractive, because saved settings already hold entries under today's keys. Letting a lookup by path fall back to a title is not safe either: the title usually changes with the file name at save, and a guess could hand one project's grid to another. Only the code that sees the save happen knows both keys, so it should pass both. Plain strings rather than a Document also let a test run without Revit.

The move is a removal followed by Remember, in that order. If both arguments name the same entry, removing last would throw away what had just been stored; this way the choice ends up in the table regardless. When the path already has an entry, the title's choice replaces it. That is right here, since saving over an existing file means the old project at that path is gone, and it matches how Remember already overwrites. A blank path has to be rejected before anything is removed, otherwise the choice would vanish with nowhere to go. A title with no choice returns false and leaves the path entry alone.

With the example above, looking up C:\Jobs\Bridge.rvt after the save finds nothing today and "Project1" still answers. After MoveToSavedPath("Project1", @"C:\Jobs\Bridge.rvt") the path gives the same choice object, "Project1" gives null, and the call returns true. A blank path as second argument returns false and "Project1" keeps its choice. Those two cases, plus an occupied path and an unknown title, are what a test should pin down. Save As from one path to another is a different matter: both files live on, so a move would strip the first one, and the summary limits the method to unsaved documents for that reason.

It is a method and not a property, so the stored settings keep their shape, and existing calls to KeyFor, For and Remember behave as before. The view model takes its key from KeyFor and keeps it in a field, so it does not benefit by itself. Whatever handles saving has to note the title beforehand and make this call afterwards, and that wiring still has to be done separately. I also extend the comment in KeyFor so that the change of key is stated where it arises.

@@ -72,7 +72,8 @@
             if (!string.IsNullOrWhiteSpace(doc.PathName))
                 return doc.PathName;
             // An unsaved document is keyed by title, so two unsaved documents with the same title
-            // share one entry.
+            // share one entry. The first save changes the key from title to path; see
+            // MoveToSavedPath for taking the choice along.
             return doc.Title;
         }
 
@@ -95,5 +96,31 @@
             // Overwrites any earlier choice for the same key.
             PerDocument[key] = choice;
         }
+
+        /// <summary>
+        /// Moves the choice of an unsaved document from its title to the path it got when it was
+        /// first saved, and frees the title for the next unsaved document. Not meant for saving
+        /// an already saved document under another path: there both files keep their own entry.
+        /// </summary>
+        /// <returns>
+        /// True when the title had a choice and it is now stored under the path.
+        /// </returns>
+        public bool MoveToSavedPath(string title, string path)
+        {
+            // Without a path there is nowhere to move to, so the title keeps its choice.
+            if (string.IsNullOrWhiteSpace(path)) return false;
+
+            EarthKmzGridChoice choice = For(title);
+            if (choice == null) return false;
+
+            // Remove first: should both keys name the same entry, the choice is still stored
+            // afterwards.
+            PerDocument.Remove(title);
+
+            // An entry already under the path belonged to a file that this save has replaced,
+            // so it is overwritten.
+            Remember(path, choice);
+            return true;
+        }
     }
 }
